The save tests cover only one timer case, the full carry from 1:59:59 to 2:00:00. A second ticking with no carry, a carry into minutes only, and a carry into the hour from zero hours are all untested. The slot test never checks that a choice saved in one slot stays out of another while the first slot still holds it. The memo tests only round-trip a single item and a single character. They never save twice. Please extend the tests so these timer, slot and memo behaviours are pinned down.

The timer test sets `Game.seconds`, `Game.minutes` and `Game.hour` to 59, 59 and 1, calls `Game.TimerAdd()` once, and expects (0, 0, 2). That one case exercises the whole cascade at the same moment. Suppose `TimerAdd` carried minutes into hours whenever seconds rolled over, or never touched minutes unless hours also changed. The test would still pass in both cases. Suppose it forgot to increment plainly. The test would not catch that either, because it never checks a tick that causes no carry.

I want to turn the fact into a theory with inline data and keep the existing case as the first row. Extra rows cover the separate boundaries. Starting from 58 seconds, the result should be 59 with minutes and hours at 0. Starting from 0:00:59, the result should be 0:01:00. Starting from 0:59:59, the result should be 1:00:00. Starting from 3:30:00, the result should be 3:30:01. I could write one fact per boundary, but that would repeat the same five lines four times. A theory keeps the test name and reads as a table. The first row, (59, 59, 1) → (0, 0, 2), asserts exactly what the current fact asserts, so no existing check gets weaker. The comment above the body also needs rewording, because it would otherwise describe only the first row.

The slot test already switches between slots 1 and 2. The only isolation it checks, though, is that slot 2 keeps checkpoint 40 and `choice03_accept` after slot 1 is cleared. It never asks whether `killed`, which is saved only in slot 1, leaks into slot 2. The test has no way to ask that at the end, because by then slot 1's keys are deleted and a 0 in slot 2 proves nothing. So I will put the check right after `TimerGet`, while slot 1 still holds its data. At that point I switch to slot 2 and expect `GetSave("killed")` to be 0. I also expect `GetSave("seconds")` to be 0 there, because only slot 1 ever called `TimerSave`. Then I switch back to slot 1, so that the `DeleteChoiceData` call that follows still clears the same slot. Returning 0 for an absent key is already relied on by the existing sum-to-zero assertion, so these checks do not assume anything new about `GetSave`.

In the memo round trip, the assertions read index 0 of `itemNames`, `itemAmounts` and `saved_charData`. If loading duplicated entries or added a stray default element, those assertions would still pass. I will add `Assert.Single` on `itemNames` and `saved_charData` so the loaded arrays must match the saved length.

A single-element array also cannot show whether order is preserved, or whether later elements come through at all. I want a separate fact that saves three items with distinct amounts (4, 2 and 1) and two characters with different levels and names. It then compares the whole loaded arrays against the originals, and checks each character's level and name by position. If serialization dropped or reordered elements, that fact would fail, while the single-item test would keep passing.

Saving twice is untested. The memo file is presumably rewritten on every save. Suppose the writer appended to the file instead, or the loader kept a stale cached copy. Then the first memo could come back, or the file could turn unparseable. The unparseable case would look like a fresh memo under the not-JSON behaviour the last test describes, and that would mask the bug. I plan a fact that saves chapter 1, stage 1 with one "Potion" amount of 9. It then saves chapter 4, stage 2 with one "Ether" amount of 1. The test expects `isLoaded` to be true and the loaded values to be the second set. The `isLoaded` check matters because of that masking. A loader that silently fell back to a fresh memo would otherwise fail only on the chapter comparison, and the reason would be less clear.

Both new memo facts always set `saved_charData`, mirroring how the existing round trip builds its memo. That way I don't make them depend on how a null array is serialized, which these tests have never exercised. Item and character names are plain fantasy words, as in the existing test.

For placement, the multi-entry fact goes right after the existing round trip, and the overwrite fact goes at the end of the class, after the not-JSON case. Each new test starts from whatever clean state `GameTest` sets up. Probably that means an empty `DataPath` for each test instance, since the first memo test already assumes no file exists at the start.

No production behaviour changes. The timer theory runs the original case unchanged, and every earlier assertion in the slot and memo tests stays as it is. Running the timer theory should give five passing rows if `TimerAdd` increments by one and carries at 60. A failure in a single row would point straight at the boundary that is wrong.

@@ -5,15 +5,21 @@
 
 public class SavesTests : GameTest
 {
-    [Fact]
-    public void TimerCarriesSecondsIntoMinutesAndHours()
+    [Theory]
+    [InlineData(59, 59, 1, 0, 0, 2)]
+    [InlineData(58, 0, 0, 59, 0, 0)]
+    [InlineData(59, 0, 0, 0, 1, 0)]
+    [InlineData(59, 59, 0, 0, 0, 1)]
+    [InlineData(0, 30, 3, 1, 30, 3)]
+    public void TimerCarriesSecondsIntoMinutesAndHours(int seconds, int minutes, int hour, int expectedSeconds, int expectedMinutes, int expectedHour)
     {
-        // 1:59:59 plus one second carries into 2:00:00.
-        Game.seconds = 59;
-        Game.minutes = 59;
-        Game.hour = 1;
+        // One more second: 59 rolls over to 0 and carries one into the next field,
+        // so 1:59:59 becomes 2:00:00 while 0:00:58 only becomes 0:00:59.
+        Game.seconds = seconds;
+        Game.minutes = minutes;
+        Game.hour = hour;
         Game.TimerAdd();
-        Assert.Equal((0, 0, 2), (Game.seconds, Game.minutes, Game.hour));
+        Assert.Equal((expectedSeconds, expectedMinutes, expectedHour), (Game.seconds, Game.minutes, Game.hour));
     }
 
     [Fact]
@@ -34,6 +40,12 @@
         Game.seconds = Game.minutes = 0;
         Game.TimerGet();
         Assert.Equal((5, 4, 12), (Game.seconds, Game.minutes, Game.GetCheckpoint()));
+
+        // While slot 1 still holds "killed" and its timer, slot 2 must see neither.
+        Game.currentSlot = 2;
+        Assert.Equal(0, Game.GetSave("killed"));
+        Assert.Equal(0, Game.GetSave("seconds"));
+        Game.currentSlot = 1;
 
         // Only the current slot (1) is cleared. Slot 2 keeps checkpoint 40 and its choice.
         Game.DeleteChoiceData();
@@ -58,10 +70,31 @@
         Assert.True(loaded.isLoaded);
         Assert.Equal((2, 3, "Potion", 4), (loaded.chapter, loaded.stage, loaded.itemNames[0], loaded.itemAmounts[0]));
         Assert.Equal((7, "Ivan"), (loaded.saved_charData[0].level, loaded.saved_charData[0].nameToSave));
+        Assert.Single(loaded.itemNames);
+        Assert.Single(loaded.saved_charData);
 
         SaveSystem.Delete_FFMemoData();
         Assert.False(File.Exists(Path.Combine(DataPath, "minigame_ffMemo.dat")));
         Assert.False(SaveSystem.Load_FFMemoData().isLoaded);
+    }
+
+    [Fact]
+    public void MemoKeepsEveryItemAndCharacterInOrder()
+    {
+        var memo = new SaveSystem.Minigame_FFMemoInfo { chapter = 3, stage = 1, itemNames = new[] { "Potion", "Ether", "Antidote" }, itemAmounts = new[] { 4, 2, 1 } };
+        memo.saved_charData = new SaveSystem.Minigame_FFMemoInfo.characterData[]
+        {
+            new SaveSystem.Minigame_FFMemoInfo.characterData { level = 7, nameToSave = "Ivan" },
+            new SaveSystem.Minigame_FFMemoInfo.characterData { level = 5, nameToSave = "Mage" },
+        };
+        SaveSystem.Save_FFMemoData(memo);
+
+        var loaded = SaveSystem.Load_FFMemoData();
+        Assert.Equal(new[] { "Potion", "Ether", "Antidote" }, loaded.itemNames);
+        Assert.Equal(new[] { 4, 2, 1 }, loaded.itemAmounts);
+        Assert.Equal(2, loaded.saved_charData.Length);
+        Assert.Equal((7, "Ivan"), (loaded.saved_charData[0].level, loaded.saved_charData[0].nameToSave));
+        Assert.Equal((5, "Mage"), (loaded.saved_charData[1].level, loaded.saved_charData[1].nameToSave));
     }
 
     [Fact]
@@ -73,4 +106,21 @@
         Assert.False(memo.isLoaded);
         Assert.Equal(0, memo.chapter);
     }
+
+    [Fact]
+    public void SavingAMemoAgainReplacesTheOldOne()
+    {
+        var first = new SaveSystem.Minigame_FFMemoInfo { chapter = 1, stage = 1, itemNames = new[] { "Potion" }, itemAmounts = new[] { 9 } };
+        first.saved_charData = new SaveSystem.Minigame_FFMemoInfo.characterData[] { new SaveSystem.Minigame_FFMemoInfo.characterData { level = 1, nameToSave = "Ivan" } };
+        SaveSystem.Save_FFMemoData(first);
+        var second = new SaveSystem.Minigame_FFMemoInfo { chapter = 4, stage = 2, itemNames = new[] { "Ether" }, itemAmounts = new[] { 1 } };
+        second.saved_charData = new SaveSystem.Minigame_FFMemoInfo.characterData[] { new SaveSystem.Minigame_FFMemoInfo.characterData { level = 9, nameToSave = "Ivan" } };
+        SaveSystem.Save_FFMemoData(second);
+
+        // Only the second memo may come back, and it must still parse.
+        var loaded = SaveSystem.Load_FFMemoData();
+        Assert.True(loaded.isLoaded);
+        Assert.Equal((4, 2, "Ether", 1), (loaded.chapter, loaded.stage, loaded.itemNames[0], loaded.itemAmounts[0]));
+        Assert.Equal(9, loaded.saved_charData[0].level);
+    }
 }
